Monster.ConfigureDataPurchaseLevels does not report every change it makes. When an entry has no Red_Ad_Gift_Level key, the red ad gift level is derived from the store position and overwritten, but the method can still return false. When the key is present, the value is labelled as the free gift level, so logs and debug keys for the two fields mix. Both cases should be reported correctly.

The method merges each helper result into `changed` with `|=`, and the header comment promises that each Configure method reports whether any field changed. The red ad gift level breaks that promise. In the else branch, `_redAdGiftLevel` is overwritten with `Mathf.Max (0, index + GameData._pInstance._storeLevelFromHighestDiscoveredForGiftAd + 1)`, and `changed` is never touched. The comment beside it even says so. Take index 4, a store offset of 2, a stored level of 3, and an entry with no Red_Ad_Gift_Level key whose quick buy and free gift values match what is already stored. The level becomes 7, yet the method returns false. Anyone relying on that flag will miss the new gift threshold.

The explicit branch has a separate slip. It passes the label "Monster[" + _name + "]._freeGiftLevel" while writing `_redAdGiftLevel` from the "Red_Ad_Gift_Level" key. That is the same label used two lines earlier for the real free gift level. The labels are meant to tell the log and debug keys of each field apart, so here the two fields share one identity and messages about the red ad value read as if they were about free gifts. I am fixing the label to name `_redAdGiftLevel`. This only changes a diagnostic string. The JSON key read from the remote entry stays "Red_Ad_Gift_Level", so no server data is affected.

For the derived branch, I compute the candidate level into a local and compare it with the current field. I assign and set `changed` to true only when they differ. Setting `changed = true` unconditionally would be simpler, but it would report a change on every refresh even when the threshold is already correct, and that defeats the purpose of the flag. The formula and its `Mathf.Max` floor of 0 stay exactly as they are. With an offset of -10 and index 4, the result is still 0. It counts as a change only if the stored level was not already 0. I leave the explicit branch's floor of 1 alone, because the two floors differ today and aligning them is a separate question.

Callers do not have to change. MonsterData passes the resolved zero-based index and folds the result into its own local `changed`, which it then discards. GameData calls MonsterData.ConfigureDataNommie as a plain statement, so a more accurate return value breaks nothing. The in-code comment that says the derived branch does not set `changed` becomes false, so I rewrite it. I also document the return value on the method summary so the contract is explicit.

A test should set a known store offset and call the method with a keyless entry. Take index 4, offset 2, and a starting level of 3: it should return true and leave the level at 7. A second call with the same input should return false. A third case should supply Red_Ad_Gift_Level = 5 and check that the red ad field becomes 5, the free gift field is untouched, and the helper receives the `_redAdGiftLevel` label.

@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// index is the zero-based slot of this monster in MonsterData._monsters; it is used only when
-	/// the entry has no Red_Ad_Gift_Level key.
+	/// the entry has no Red_Ad_Gift_Level key. Returns true when the quick buy, free gift or red ad
+	/// gift level ends up with a new value, including a red ad gift level derived from index.
 	/// </summary>
 	public bool ConfigureDataPurchaseLevels (JsonData configData, int index)
 	{
@@ -140,16 +141,22 @@
 
 		// An explicit key takes priority. Otherwise the level is derived: with index 4 and a store
 		// offset of 2 it becomes 4+2+1 = 7, and with an offset of -10 Mathf.Max clamps 4-10+1 = -5
-		// to 0. The derived branch does not set changed.
+		// to 0. The derived branch sets changed only when the derived level differs from the
+		// current one.
 		if(configData.Contains("Red_Ad_Gift_Level"))
 		{
-			changed |= RemoteConfigFacade.SetIntHelper("Monster[" + _name + "]._freeGiftLevel",
+			changed |= RemoteConfigFacade.SetIntHelper("Monster[" + _name + "]._redAdGiftLevel",
 			                                           ref _redAdGiftLevel, configData, "Red_Ad_Gift_Level", 1, int.MaxValue);
 		}
 		else
 		{
 			// Allow red ad gifts on all monsters with index greater than (index of ? - the extra level needed) on the store
-			_redAdGiftLevel = Mathf.Max (0, index + GameData._pInstance._storeLevelFromHighestDiscoveredForGiftAd + 1);
+			int derivedRedAdGiftLevel = Mathf.Max (0, index + GameData._pInstance._storeLevelFromHighestDiscoveredForGiftAd + 1);
+			if(derivedRedAdGiftLevel != _redAdGiftLevel)
+			{
+				_redAdGiftLevel = derivedRedAdGiftLevel;
+				changed = true;
+			}
 		}
 
 		return changed;
